The serial port lists in the sensor settings view are read once when the view binds. A USB adapter plugged in or removed while the view is open does not appear until some unrelated setting changes. Users need a way to refresh the port lists on demand without closing the view.

AvailableCOMPorts calls SerialPort.GetPortNames on every read, and AvailablePositionCOMPorts and AvailableDepthCOMPorts filter that result. A binding only reads these again when PropertyChanged names them. That happens only in the setters for PositionCOMPort, DepthCOMPort and UseDualCOMPorts. So the lists reflect the hardware at the moment the view opened. Take a user who opens the view with only COM1 present and then plugs in an adapter that appears as COM3. Today the position list stays [COM1] until they happen to change the depth port or the dual-port flag. After a refresh it reads [COM1, COM3]. In dual mode COM3 is left out of the position list only if it is already the chosen depth port.

I want a command the view can bind a button to. Its handler re-announces AvailableCOMPorts, AvailablePositionCOMPorts and AvailableDepthCOMPorts. It follows the existing TestConnection pattern: an ICommand getter that returns a new RelayCommand around a private method taking an Object. Polling on a timer or listening for device-arrival events would keep the lists fresh automatically, but that needs new infrastructure. It would also raise notifications while the user is mid-selection. Folding the refresh into TestConnection would be wrong, because that path applies settings and reconnects the providers.

The refresh must not call IsChanged(true). Looking at the hardware again is not a settings edit. If it marked the view dirty, HasChanges would report true, and the application settings close path would run TryApplySettings and reconnect for nothing. The chosen port fields are left alone as well. If the selected port has vanished, the stored name survives and is still what gets saved. The combo box probably just shows it as unmatched. No other part of the file needs to change, and no existing property changes what it returns.

A test should invoke the command and check three things: PropertyChanged fires for exactly the three list names, and HasChanges stays false when it was false before. PositionCOMPort and DepthCOMPort should also be unchanged afterwards.

@@ -330,6 +330,17 @@
         }
 
         /// <summary>
+        /// Re-announces every port list so the view picks up adapters plugged in or removed while
+        /// it is open; the chosen ports and the change flag are left alone.
+        /// </summary>
+        private void RefreshCOMPortsMethod(Object obj)
+        {
+            OnPropertyChanged("AvailableCOMPorts");
+            OnPropertyChanged("AvailablePositionCOMPorts");
+            OnPropertyChanged("AvailableDepthCOMPorts");
+        }
+
+        /// <summary>
         /// In dual mode, leaves out the port chosen for depth so both links cannot pick the same
         /// port; in single mode every port is listed. AvailableDepthCOMPorts below mirrors this for
         /// the position port.
@@ -551,6 +562,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view re-read the system's serial ports without closing; like TestConnection,
+        /// each read creates a new RelayCommand.
+        /// </summary>
+        public ICommand RefreshCOMPorts
+        {
+            get
+            {
+                return new RelayCommand(RefreshCOMPortsMethod);
+            }
+        }
+
         private void TestConnectionMethod(Object obj)
         {
             ConnectionTest();
